When a test's storage server fails to come up, the failure only says that it ended at its start or did not listen on its port. Whatever the process printed about the reason is thrown away, so the cause has to be found by running the server by hand. A failed start should report the server's most recent output, without holding unlimited output for a long-running server.

Start redirects both streams of the server process and reads them asynchronously, but both handlers are empty, so every line is dropped on arrival. That keeps the pipes drained, which is needed, yet it also discards the one thing that explains a failed start. The two failures that follow, the assert on HasExited and the TimeoutException after the 60-second deadline, therefore carry a fixed sentence and, in the second case, the port.

I want the handlers to keep what they receive and both failures to show it. The handlers stay attached for as long as the server runs, so an unbounded buffer would grow through a long test for no benefit. I keep the last 50 lines instead, since the reason for a crash is normally near the end. The queue is a local of Start, not a field: ServerStartTests stops a server and starts it again on another port, and each start should report only its own output. Synchronous ReadToEnd is no option here, because it would block until the server ends.

There are two threading details. Standard output and standard error raise their events independently, so adding a line and composing the message both lock the queue. Also, HasExited can turn true while the last lines are still on their way to the handlers, and those are the lines that matter. Once the process has ended I call the WaitForExit overload without a timeout, because that one also waits for the redirected streams to finish; the overload with a timeout does not promise that. It could wait longer if a child process of the server still held the pipes, which probably does not happen for a server that dies at its start. The final event of each stream has null Data, and that must not become an empty line in the report.

Take a server that writes the single line "Address already in use" and exits. Today the assert message is "StorageServer ended at its start". With the change it is the same sentence followed by ", its last output:" and then that line on a line of its own. If a server instead writes "line 1" to "line 60" and never answers, today's exception names only the port; afterwards it also lists "line 11" to "line 60". A process that prints nothing gives exactly the present sentences, since an empty heading would only confuse.

The exception type, the assert and the deadline stay as they are, and a start that succeeds behaves as before for its callers. The comment about empty handlers becomes false and has to be rewritten. A test would best pin down three things: a server that exits early has its final line in the message, only the newest 50 lines survive, and a silent process leaves the message without a heading.

@@ -8,6 +8,7 @@
  * the root unless SS_TEST_KEEP is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -136,18 +137,23 @@
         public void Start()
         {
             process = Process.Start(StartInfo(Root, new string[0]));
-            // Empty handlers plus asynchronous reads keep draining the redirected pipes for as
-            // long as the server runs.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Asynchronous reads keep draining the redirected pipes for as long as the server
+            // runs; the handlers keep only the last lines, for the message of a failed start.
+            var output = new Queue<string>();
+            process.OutputDataReceived += (s, e) => KeepLine(output, e.Data);
+            process.ErrorDataReceived += (s, e) => KeepLine(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < deadline)
             {
                 // A process that has already exited fails the test at once instead of waiting out
-                // the deadline.
-                Assert.False(process.HasExited, "StorageServer ended at its start");
+                // the deadline. WaitForExit without a timeout also waits for the end of both
+                // streams, so the last lines are in the message.
+                bool ended = process.HasExited;
+                if (ended)
+                    process.WaitForExit();
+                Assert.False(ended, WithOutput("StorageServer ended at its start", output));
                 try
                 {
                     // No credentials are sent, because any HTTP answer, even 401, proves the
@@ -166,7 +172,29 @@
                 }
             }
             // Reached only after 60 seconds without any HTTP answer.
-            throw new TimeoutException("StorageServer did not listen on port " + Port);
+            throw new TimeoutException(WithOutput("StorageServer did not listen on port " + Port, output));
+        }
+
+        /// <summary>Adds a line of the server's output and drops the oldest ones beyond the last 50.</summary>
+        private static void KeepLine(Queue<string> lines, string line)
+        {
+            // The end of a stream is reported as a null line.
+            if (line == null)
+                return;
+            // The two streams raise their events on different threads.
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > 50)
+                    lines.Dequeue();
+            }
+        }
+
+        /// <summary>The message followed by the kept lines, or the message alone when there are none.</summary>
+        private static string WithOutput(string message, Queue<string> lines)
+        {
+            lock (lines)
+                return lines.Count == 0 ? message : message + ", its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public void Stop()
